The test screen shows the name of the picked song and plays it, but nothing tells the user how far playback has got or how long the song is. On a silent passage, or with the volume down, there is no way to see that the song is moving at all. Please let the screen show the current position and the total length in minutes and seconds, staying correct while the song plays and when another song is loaded. Scenes that are not set up to show the time must keep working as they do now.

When a song arrives, OnAudioReady stores it, writes its file name into AudioName, gives the clip to AudioSource, sets isPlaying to true and calls Play. The file name is the only thing it puts on screen about the song. The screen has one Text, AudioName, and one AudioSource, and the source already knows everything I need: its time is the position in seconds and its clip has a length. The need is simply that nobody reads these values and shows them.

I want a second Text rather than more words in AudioName. That label holds the file name, and mixing a running clock into it would mean every writer of the name has to know about the time as well. A separate public field, PlaybackTime, follows the way the two existing fields are wired up in the inspector. Existing scenes have nothing assigned there, so the field has to be optional: when it is null, Update returns before it touches AudioSource, and such a scene gets no new work and no new failure.

The position changes continuously, so something has to poll it, and Update is the natural place in a MonoBehaviour. I read AudioSource.time instead of adding up frame time while isPlaying is true. A private counter would drift from the sound, and it would carry on counting after the song runs out, because isPlaying is our own flag and not the source's state. The source's own position holds still during a pause and goes on from there, with no extra bookkeeping here.

Writing the label every frame would build new strings and disturb the UI text many times a second for a value that changes once a second. So I keep the last whole second written in shownSecond and only write when the floored position differs from it. It starts at -1, which no real position gives, so the first Update with a label and a clip always writes. The comparison is for inequality and not for greater than, so a jump backwards, for example when a looping source starts over, also refreshes the label.

That shortcut creates one trap: the text contains the length too, and the length changes with the clip. Suppose a 200 second song has finished, the source probably reports 0 again, and the label reads "0:00 / 3:20". If a 95 second song is then loaded, its first position is also second 0, so a bare comparison would leave the old length up until second 1. OnAudioReady therefore puts shownSecond back to -1 when it assigns the new clip, and the next Update writes "0:00 / 1:35".

For the format I take whole minutes and two-digit seconds. With a 200.4 second clip at position 65.7, the screen today shows only the file name; with the label assigned it also shows "1:05 / 3:20". Both values are floored, so the position should not read higher than the length at the end of a song. Minutes are not rolled over into hours, so a recording of 4503 seconds shows its length as "75:03", which is still clear and keeps the formatting to one line.

Before any clip is set, Update leaves the label alone, so it keeps whatever text the scene gives it. If a scene assigns a clip to the source in advance, the time of that clip appears straight away, which seems right to me. For compressed files the reported position may be slightly off on some devices, but at a resolution of one second that should hardly matter.

A test should pin down that an unassigned label causes no error, that a 200 second clip at 65.7 seconds gives "1:05 / 3:20", and that single-digit seconds keep their leading zero. The most valuable case is loading a second clip of another length while the label stands at second 0, since that fails if the reset in OnAudioReady is forgotten. The file's opening comment describes what the screen does, so it should mention the new label as well.

@@ -3,7 +3,8 @@
  * NativeMusicPicker events and opens the Android chooser. A returned path is handed back to the
  * picker to load. A loaded clip is shown by name and played, and handlers unsubscribe on success
  * or error. PlayPause toggles the AudioSource, shows a toast, and tracks the state in isPlaying
- * instead of asking the source.
+ * instead of asking the source. Update writes the position in the song and its length to the
+ * optional PlaybackTime label.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,6 +14,12 @@
 {
     public Text AudioName;
     public AudioSource AudioSource;
+
+    /// <summary>
+    /// Optional label for the position in the song and its length, such as "1:05 / 3:20". Leave it
+    /// unassigned to show no time.
+    /// </summary>
+    public Text PlaybackTime;
 
     /// <summary>
     /// Last audio passed to OnAudioReady; continuePlaying reads its name to restore the label after
@@ -26,10 +33,37 @@
     /// </summary>
     bool isPlaying;
 
+    /// <summary>
+    /// Whole second last written to PlaybackTime; -1 makes the next Update write the label again.
+    /// </summary>
+    int shownSecond = -1;
+
     void Start()
     {
         // Keeps the device screen from dimming while this screen runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    void Update()
+    {
+        if (PlaybackTime == null || AudioSource.clip == null)
+        {
+            return;
+        }
+
+        // The label only changes once a second, so the text is not rebuilt every frame.
+        int second = Mathf.FloorToInt(AudioSource.time);
+        if (second != shownSecond)
+        {
+            shownSecond = second;
+            int length = Mathf.FloorToInt(AudioSource.clip.length);
+            PlaybackTime.text = formatTime(second) + " / " + formatTime(length);
+        }
+    }
+
+    string formatTime(int totalSeconds)
+    {
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
     }
 
     public void PlayPause()
@@ -95,6 +129,9 @@
         mAudio = audio;
         AudioName.text = audio.GetFileName();
         AudioSource.clip = audio.GetAudioClip();
+        // The new clip has its own length, so the time label must be written again even if the
+        // position is still at the same second.
+        shownSecond = -1;
         isPlaying = true;
         AudioSource.Play();
     }
